Several members of one type can be marked as parts of the same local or named key, but nothing in the marking says which part comes first. Whoever builds a multi-part key is left with whatever order the members happen to be discovered in, which is no sound basis for a key. Let a member state its place through an optional integer Position on both key attributes, set separately for each named key it belongs to, and readable the same way from either attribute. Existing markings must keep compiling, with position zero. Making the serialization code sort by it is separate work.

The two member-level attributes say very little about a key. LocalKeyAttribute passes DataKeyType.Local to its base and has an empty body, and NamedKeyAttribute passes DataKeyType.Named and stores a name. That is enough to answer whether a member belongs to a key, but not where it belongs when the key has more than one part. Nothing prevents several members of a type from carrying the same attribute: AllowMultiple = false on the local one only limits repeats on a single member, and the named one identifies its key purely by the string it is given.

The gap shows as soon as two fields share a name. Reflection makes no promise about the order in which it returns members, so code that gathers the parts of a key has no declared sequence to follow. For a key the sequence matters: region then number is a different composed value from number then region. The author of the type knows the right order and currently has no way to write it down beside the marking.

I want an integer property called Position on each attribute, publicly readable and writable so that it works as a named argument. I prefer that to another constructor parameter. The existing constructors stay exactly as they are, the marking reads clearly where it is used, and someone with a single-part key never has to think about it. A bare second number after the key name would be harder to understand at the point of use.

The value has to live on the attribute rather than on the member as a whole. The comment in the named constructor already says that a member can be part of more than one named key, and its place may differ in each. With one Position per attribute instance, a field can be first in one key and second in another without any conflict.

Both classes derive from DataKeyAttribute, so the base would be a natural home for the property. Other kinds of key may derive from it too, though, and I would have to check whether a position makes sense for them. A small interface, IDataKeyPosition, implemented by just these two, keeps the change where the need is and still lets a reader ask either attribute for its position without caring which one it holds. The interface only needs a getter, since readers have no reason to alter what the type author declared.

Take a field marked NamedKey("Customer") and another marked the same way. Today each attribute has the name Customer and the named key type, and the two cannot be told apart by rank; writing NamedKey("Customer", Position = 1) does not compile, because there is no such property. Afterwards the unadorned marking still has the name Customer and reports Position 0, while the second form reports 1. LocalKey behaves alike: plain it gives 0, and LocalKey(Position = 2) gives 2.

Zero is simply the integer default, so unpositioned parts tie with each other and with a part explicitly set to 0. I document that lower values come first and that ties carry no defined order, rather than throwing on duplicates, because a single attribute instance cannot know about its neighbours. Negative numbers are accepted and sort ahead of zero under the same rule. SerializationMap already reads PrimaryKeyAttribute from the type; teaching the code that collects key members to sort by position is a follow-up there, and until then the value is declared but probably has no effect on composed keys.

Tests should read the attributes back through reflection from a small sample type. They should pin the default of 0 on both attributes, an explicit value on each, and a member carrying two named keys with different positions, checking that each name keeps its own number. One more should read both kinds through IDataKeyPosition and confirm that it returns the same value as the property.

@@ -3,22 +3,43 @@
 namespace Enterprise.Serialization
 {
     /// <summary>
+    /// Describes a key marking that states where its member stands among the parts of the key.
+    /// </summary>
+    public interface IDataKeyPosition
+    {
+        /// <summary>
+        /// Gets the position of the member within the key. Parts with lower values come first;
+        /// the order of parts that share a value is not defined.
+        /// </summary>
+        int Position { get; }
+    }
+
+    /// <summary>
     /// This attribute identifies the associated property or field as a key to the defining type.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
-    public class LocalKeyAttribute : DataKeyAttribute
+    public class LocalKeyAttribute : DataKeyAttribute, IDataKeyPosition
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="LocalKeyAttribute"/> class.
         /// </summary>
         public LocalKeyAttribute() : base(DataKeyType.Local) { }
+
+        #region IDataKeyPosition Members
+
+        /// <summary>
+        /// Gets or sets the position of the member within the local key. The default is zero.
+        /// </summary>
+        public int Position { get; set; }
+
+        #endregion
     }
 
     /// <summary>
     /// This attribute identifies the associated property or field as a key to the defining type.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
-    public class NamedKeyAttribute : DataKeyAttribute
+    public class NamedKeyAttribute : DataKeyAttribute, IDataKeyPosition
     {
         /// <summary>
         /// Intializes a new instance of the <see cref="NamedKeyAttribute"/> class.
@@ -31,6 +52,19 @@
             // member can be part of more than one named key.
             Name = name;
         }
+
+        #region IDataKeyPosition Members
+
+        /// <summary>
+        /// Gets or sets the position of the member within the named key. The default is zero.
+        /// </summary>
+        /// <remarks>
+        /// The position belongs to this key name only, so a member that is part of several named
+        /// keys can take a different position in each.
+        /// </remarks>
+        public int Position { get; set; }
+
+        #endregion
     }
 
     /// <summary>
